When an application has more than one communication manager, only symbol publishing objects beneath the first one get late language models during compile. Those under any other manager are silently skipped. Every symbol publishing object under any of the application's communication managers should be covered.

CompileService_OnAddLateLanguageModel asks the object manager utilities for all communication managers under the application, then throws away everything but the first with FirstOrDefault. The search for symbol publishing objects is rooted at that single manager's guid, so anything beneath a second manager never enters the sequence that late language models are built for. Nothing signals this to the user: the object exists in the project and simply gets no model.

The query already returns every manager, so I only need to stop discarding the rest. I keep the full list and flatten the per-manager search with SelectMany into the same sequence variable, which means the code that consumes it needs no change. Searching for symbol publishing objects directly beneath the application would be shorter, but it would also pick up objects that sit outside any communication manager, and the present code deliberately excludes those. The method's summary and the comment above the lookup both describe the first-only rule, so both have to be reworded.

Take an application with managers A and B, where A holds S1 and B holds S2 and S3. At present, with A returned first, the sequence contains only S1. With the new lines it contains S1, S2, S3, with A's objects still in front. With only manager A, the result is S1 both before and after. With no manager, the handler still returns early, before it looks up the owning device.

One thing shifts slightly: SelectMany is lazy, so the per-manager searches run when the sequence is enumerated and not at the assignment. I see no dependency on that timing in these lines. If one manager could be nested beneath another, an object might turn up twice; that is probably not a permitted project layout, but it is worth checking. A test should pin down the two-manager case, including the order, along with the one-manager and no-manager cases.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// Walks from the application to its first communication manager, then to every symbol
-        /// publishing object beneath that manager. Each of those objects gets a late language model
+        /// Walks from the application to all of its communication managers, then to every symbol
+        /// publishing object beneath them. Each of those objects gets a late language model
         /// that is built with the guid of the device owning the application.
         /// </summary>
         private void CompileService_OnAddLateLanguageModel(object sender, AddLanguageModelEventArgs e)
@@ -61,14 +61,15 @@
 
             var projHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
 
-            // Only the first communication manager under the application is used; if there is
-            // none, nothing is published for this application.
-            var communicationManager = APEnvironment.ObjectMgrUtilities.GetAllObjects(projHandle, typeof(ICommunicationManagerObject), e.ApplicationGuid).FirstOrDefault();
-            if (communicationManager == null)
+            // Every communication manager under the application is used; if there is none,
+            // nothing is published for this application.
+            var communicationManagers = APEnvironment.ObjectMgrUtilities.GetAllObjects(projHandle, typeof(ICommunicationManagerObject), e.ApplicationGuid).ToList();
+            if (communicationManagers.Count == 0)
                 return;
 
-            var allOpcUaSymbolPublishingObjInCommMngr = APEnvironment.ObjectMgrUtilities
-                .GetAllObjects(projHandle, typeof(IOpcUaSymbolPublishingObject), communicationManager.MetaObject.ObjectGuid)
+            var allOpcUaSymbolPublishingObjInCommMngr = communicationManagers
+                .SelectMany(communicationManager => APEnvironment.ObjectMgrUtilities
+                    .GetAllObjects(projHandle, typeof(IOpcUaSymbolPublishingObject), communicationManager.MetaObject.ObjectGuid))
                 .Cast<OpcUaSymbolPublishingObject>();
             var appDeviceMos = APEnvironment.ObjectMgrUtilities
                 .FindOwningObject(projHandle, e.ApplicationGuid, typeof(IDeviceObject));
